P2.0.4 passes silently for any module type that has no evaluation for the DI supply readback, including type 2. Type 2 is measured, and other unknown types are not measured at all. In both cases the check returns success without putting a row in the result list, so the report looks as if the module passed. Such types should show up as an explicit failed, not-implemented result, following the `ignore_error` policy like any other failure.

In `pruefung2_0_4` the measurement and the judgement are decided separately. Two groups of `modultyp` values drive the `setDI_Versorgung` masks and collect readbacks. After that, three disjoint evaluation branches each build `result_string`, add a coloured row and possibly return false. When no branch matches, control falls through to the final `return true`, and the comment there says so directly: such types reach that point without adding a row. Type 2 is the concrete case. It sits in the second measurement group, so the module is switched through four supply steps, but it appears in none of the evaluation branches. The readings are thrown away and the sequence records a pass with no trace in the list. A type in neither group, such as 3, gets the same result without any of the supply steps being switched.

The other checks in this class already handle this situation. `pruefung2_2_2` adds a red row with "Nicht implementiert" in its last branch, and `pruefung2_1_1` and `pruefung2_2_1` show a message and return false unless `ignore_error` is set. I want P2.0.4 to behave the same way, so an unsupported type turns into a visible red row and a failed check.

The cleanest signal is already in the method. Each evaluation branch appends at least "X4=…" to `result_string`, and the branches are disjoint, so the string stays "" exactly when no branch ran. I could instead repeat the list of evaluated types at the top and bail out before switching the supply. That would save the type 2 measurement steps, but it would duplicate three type lists that must then be kept in sync whenever a branch is added. Checking `result_string == ""` right before the final return follows the branches automatically. The new row copies the existing layout: the same item text, empty PAR and Soll subitems, "Nicht implementiert" as the value, and a Red background. It then goes through `einzelpruefung_add` and returns false unless `Hauptfenster.ignore_error` is set. As in the `pruefung2_2_2` not-implemented branch, I don't call `hold_pruef`, because there is no measured value to store. The comment above the final return becomes false otherwise, and the comment next to the type 2 measurement group no longer tells the whole story, so I update them.

Some edge cases need care. With `HFT` set, the method still returns true before anything runs, so nothing changes there. If `check_modul_init` fails and `ignore_error` is set, the "comm failed" row is followed by the not-implemented row for such a type, which is accurate. Measurement failures that return early are unaffected because they never reach the new check.

Take type 2 with `ignore_error` off. Today it ends in true and adds no row. Afterwards it adds one red "Nicht implementiert" row and returns false. With `ignore_error` on, it gets the same row and returns true. For type 5 with correct readbacks, `result_string` is "X4=1 X5=1 X6=1 X7=1", the new condition is false, and the green row and the true result stay as they are. A test should pin down both of these cases, plus a type in neither group such as 3, which now also produces the red row.

@@ -107,7 +107,7 @@
                 }
 
                 // Covers mask bits 0x10..0x80. Type 2 is measured here but appears in none of the
-                // evaluation branches below.
+                // evaluation branches below, so it ends up with the red "Nicht implementiert" row.
                 if (modultyp == 0 || modultyp == 1 || modultyp == 2 || modultyp == 5 || modultyp == 6 || modultyp == 7 || modultyp == 8 ||
                     modultyp == 10 || modultyp == 11 || modultyp == 12 || modultyp == 13 || modultyp == 15 || modultyp == 16)   //Eingangstyp 3: 4xDI 24V Versorgung abschaltbar und 4xDI 24V
                 {
@@ -259,7 +259,20 @@
                     }
                 }
                 // Types that none of the evaluation branches match (including type 2 and any type
-                // measured by neither group) reach this point without adding a row.
+                // measured by neither group) leave `result_string` empty. They get a red row
+                // instead of passing silently, and fail unless errors are ignored.
+                if (result_string == "")
+                {
+                    item = new ListViewItem();
+                    item.Text = "P2.0.4 - Funktion Rückleseeingänge an DI-Versorgung, Slave";
+                    item.SubItems.Add("");  //PAR
+                    item.SubItems.Add("");  //Soll
+                    item.SubItems.Add("Nicht implementiert");
+                    item.BackColor = Color.Red;
+                    einzelpruefung_add(item);
+
+                    if (Hauptfenster.ignore_error != true) return false;
+                }
                 return true;
             }
             catch (Exception err) when (!(err is ThreadAbortException))
